Cropping always writes the selection at its full pixel size. A selection of 3000 by 2000 pixels taken from a large photo is saved as 3000 by 2000, even when the result is only meant for a small slot. A caller who wants a smaller file has to load and save the result a second time.

Let a caller of Crop optionally limit the output width, the output height, or both. A larger selection should be scaled down to fit with its proportions kept, and a smaller one should never be enlarged. Calls that give no limit must behave as they do today.

Crop takes a source, a destination and a rectangle, trims the rectangle to the image, runs a single crop over the pixels and saves. The size of the saved file is therefore decided entirely by the selection. Nothing in the signature lets a caller say how large the result may be, so a big selection from a big picture always becomes a big file. Doing the reduction afterwards means another load, and for a lossy format another encode of pixels that have already been encoded once.

The natural moment to scale is inside the same Mutate call, after the crop and before the save. The image is already decoded there, and only the selected pixels have to be resampled. Scaling first would force me to convert the selection into the scaled coordinate space, with rounding at every edge, while the coordinates are documented as source pixels. I want that meaning to stay as it is, so the order is crop, then resize, then one save.

For the interface I prefer two trailing optional parameters on Crop to a separate method, because a second method would repeat all the rectangle trimming. ImageCropRenderHelper calls Crop with the two paths and four numbers, and that call keeps compiling and gets zero for both limits. Zero or less means that side is unlimited, which also lets a caller bound only the height or only the width. The rotate and flip methods are passed around as method groups, so I leave their signatures alone; an extra optional parameter there would break those conversions.

The size calculation goes into a small private helper. It starts from a scale of 1, lowers it to the ratio of limit to actual size for each side that has a limit, and returns the input unchanged if the scale is still 1. Starting at 1 is what rules out enlargement. Using one scale for both sides keeps the proportions, apart from rounding to whole pixels. The library's own resize options could do some of the fitting, but the unlimited side and the no-enlargement rule would still need handling around them, and the arithmetic is short enough to keep in plain sight.

Take a selection of 3000 by 2000 that lies inside the image. Today it is saved as 3000 by 2000. With both limits at 1200 the ratios are 0.4 and 0.6, the smaller wins, and the result is 1200 by 800. With only a height limit of 500 the scale is 0.25 and the result is 750 by 500. With no limits the helper returns 3000 by 2000, the comparison finds no difference, and Resize is not called, so the crop is processed exactly as it is now.

Two edge cases deserve care. The limit has to be measured against the trimmed rectangle, not the requested one: in an image 800 wide, a selection at x 750 with width 100 is trimmed to 50, and a width limit of 80 must leave it alone. Using the requested 100 would shrink it by 0.8 for no reason. The other case is a very thin selection. At 2000 by 1 with a width limit of 100, the scale is 0.05 and the height rounds to 0, which is no usable image size, so each side is held at a minimum of 1 and the result is 100 by 1.

Tests should pin down the saved dimensions for those cases: no limits, both limits, one limit only, a selection already smaller than its limits, the one trimmed at the right edge, and the thin strip. The unlimited case should also compare pixels with a plain crop, since existing callers depend on it. The comment at the top of the file describes what each call does, so it should mention the optional scaling, and the new parameters need documentation that says what zero means and that a small selection is not enlarged.

@@ -1,7 +1,8 @@
 /*
  * Loads an image file with ImageSharp, applies one operation (rotate 90° clockwise, horizontal or
  * vertical flip, or crop), and saves the result to a destination path after creating its
- * directory. GetImageSize gets dimensions by fully loading the image. Each call loads and disposes
+ * directory. Crop can also scale its result down to fit a maximum output width and height.
+ * GetImageSize gets dimensions by fully loading the image. Each call loads and disposes
  * its own image, and no state is shared between calls.
  */
 using System;
@@ -36,7 +37,11 @@
     }
 
     /// <summary>裁剪选区。坐标为源图片素材上的像素坐标，裁剪结果覆盖到 destPath。</summary>
-    public static void Crop(string sourcePath, string destPath, int x, int y, int width, int height)
+    /// <remarks>设置输出上限时，超出上限的裁剪结果按比例缩小；较小的结果不会被放大。</remarks>
+    /// <param name="maxOutputWidth">输出的最大宽度（像素），小于等于 0 表示不限制。</param>
+    /// <param name="maxOutputHeight">输出的最大高度（像素），小于等于 0 表示不限制。</param>
+    public static void Crop(string sourcePath, string destPath, int x, int y, int width, int height,
+        int maxOutputWidth = 0, int maxOutputHeight = 0)
     {
         using var img = Image.Load(sourcePath);
         // Clamping keeps the origin inside the image and the size between 1 and the full
@@ -49,9 +54,31 @@
             Math.Clamp(height, 1, img.Height));
         if (rect.X + rect.Width > img.Width) rect.Width = img.Width - rect.X;
         if (rect.Y + rect.Height > img.Height) rect.Height = img.Height - rect.Y;
-        img.Mutate(ctx => ctx.Crop(rect));
+        // The limits apply to the trimmed rectangle, so a selection that runs past the image edge
+        // is not scaled for pixels it does not contain.
+        var (outW, outH) = FitWithin(rect.Width, rect.Height, maxOutputWidth, maxOutputHeight);
+        img.Mutate(ctx =>
+        {
+            ctx.Crop(rect);
+            if (outW != rect.Width || outH != rect.Height) ctx.Resize(outW, outH);
+        });
         Directory.CreateDirectory(Path.GetDirectoryName(destPath) ?? ".");
         img.Save(destPath);
+    }
+
+    // Scales a size down, keeping its proportions, until it fits the limits. A limit of 0 or less
+    // leaves that side unlimited, and a size that already fits is returned unchanged.
+    private static (int width, int height) FitWithin(int width, int height, int maxWidth, int maxHeight)
+    {
+        var scale = 1.0;
+        if (maxWidth > 0) scale = Math.Min(scale, (double)maxWidth / width);
+        if (maxHeight > 0) scale = Math.Min(scale, (double)maxHeight / height);
+        if (scale >= 1.0) return (width, height);
+
+        // A very thin selection can round down to 0, so each side keeps at least one pixel.
+        return (
+            Math.Max(1, (int)Math.Round(width * scale)),
+            Math.Max(1, (int)Math.Round(height * scale)));
     }
 
     public static (int width, int height) GetImageSize(string path)
